The text rendered for a change tree is hard to read once collections or nested objects are involved. Additions, removals and replacements inside a set or an array land near the left margin whatever their depth, blank lines appear between entries, and a nested object's header is pushed along its parent's line by a run of indent spaces. An empty collection leaves the parent's line open, so whatever follows runs into it. Every line should sit at its own depth, with no stray blank lines, while a simple property change keeps reading as one line.

The trouble starts with the three leaf changes. AdditionChange appends " added " and RemovalChange appends " removed ", each with a leading space, and ReplacementChange does the same with " set to ", " cleared from previous " and " changed from ". All of them receive an indentLevel and none of them uses it. The wording assumes that something already stands on the line and that the phrase merely continues it.

That assumption fails inside collections. SetChange appends a line break before every child, and ArrayChange writes an Index line with AppendLine before printing the child. In both cases a leaf child begins at column one, so its only indentation is that single leading space. ArrayChange even passes indentLevel + 1, clearly meaning the child to sit deeper, and the value is lost in the leaf.

Take a builder that holds "Tags" in quotes, and a SetChange printed at level 2 with an addition of red and a removal of blue. Today the output after the header is a line break, then " added red" with one leading space, then an empty line, then " removed blue" with one leading space. The empty line comes from two breaks meeting: the leaf ends its own line and the set then adds another. With the new behaviour the two lines are "added red" and "removed blue", each behind eight spaces, with nothing between them.

An array shows the same fault. For a level of 2 and entries of null followed by a replacement of a by b, the present code writes Index:1 behind eight spaces, and then the changed-from phrase behind a single space on the next line. Wanted is the same Index:1 line with the phrase behind twelve spaces below it. The index still has to count the null entry, because it names a position in Changes, so I leave that skip as it is.

ObjectChange has the opposite problem. It always calls AddIndent, even when its header continues a line that a parent has begun. At level 2 that puts eight spaces between the parent's text and the object's name. In the middle of a line, indentation has no meaning and a single space is enough.

So the root cause is one missing piece of knowledge: whether output is at the start of a line or in the middle of one. Leaves guess the middle, objects guess the start, and sets guess that the previous line is still open. Each guess is right in some contexts and wrong in others. I want one shared rule in ChangeBase that looks instead of guessing.

The StringBuilder already holds the answer. If it is empty or its last character is a line feed, output is at a line start; AppendLine ends with a line feed on every platform, so this covers both newline styles. BeginEntry then indents at a line start, and otherwise makes sure that one space separates the entry from the text before it. EndLine breaks the line only when it has text on it, which makes it harmless to call when a child has already finished its line.

I considered letting SetChange and ArrayChange write the indent themselves before calling the child. That doubles the indent for an ObjectChange child, which adds its own, and it still leaves the leaf's leading space behind. Another route is an extra parameter on Print that says where the line stands, but Print is an abstract member, and DictionaryChange overrides it with the present signature. Inspecting the builder keeps that override compiling and asks nothing of callers.

DictionaryChange also matters for behaviour. It calls AddIndent, so that method keeps its name, access and meaning. It passes an indent on to the nested Change.Print, probably after writing a key on the line; in that case leaf phrases still follow with one space, and a nested object header gets one space instead of a run of them. I still have to check its own line breaks, since a leading break there could leave an empty line when a dictionary sits inside a set or an array.

Empty collections need care too. With an empty Changes array, SetChange appends nothing today, and ArrayChange does the same when every entry is null. If a parent has left its line open, the next output joins it. Calling EndLine before the loop closes that line in every case. Calling it again after each child means that the following entry can rely on a fresh line even if some other ChangeBase implementation does not end its own.

ReplacementChange has three branches that each repeat the opening, the quotes and the final AppendLine. Since all three now need the same start, I restructure the method: BeginEntry once, one phrase chosen by which side is null, and one AppendLine at the end. The existing comment says that the both-null case cannot be constructed, so the last branch can safely be a plain else. Quoting moves to a small private method, and the wording and quote marks of each phrase stay as they are.

A few differences show outside nested trees. A leaf printed into an empty builder no longer begins with a space, and a set or an array printed there no longer begins with an empty line. An ObjectChange printed at level 0 straight after other text now gets a separating space where it had none. If the text already ends in whitespace, no second space is added, so a prefix ending in a space looks right with any kind of change. Code that compares the rendered text exactly would notice all this, but nothing here touches constructors or serialized properties.

Tests should compare whole strings, because the defects are in the whitespace. I would pin down a replacement following text on the same line, which must still read as a quoted name, one space, then changed from "a" to "b". Next come a set with two leaves, an array with a null entry ahead of a replacement, and an object inside an array, each checked for depth and for the absence of empty lines.

Two further cases guard the line tracking itself. One is an empty set printed after a header and followed by more output, which must begin on its own line. The other is a set directly inside an array, where the Index line has already ended and the set must not add another break. Expected strings should use Environment.NewLine so that they hold on every platform.

@@ -7,6 +7,10 @@
  * through ChangeValue.GetValueDisplay. An optional IChangesPrintHelper is threaded through every
  * Print call; ObjectChange looks one up from an attribute on the object's type when none is passed
  * in.
+ *
+ * Entries look at the end of the StringBuilder to decide how to start: at the start of a line they
+ * indent themselves, and in the middle of a line they continue it after a single space. Collections
+ * finish the current line before their first child and after each one.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -26,6 +30,44 @@
 	public abstract void Print(StringBuilder sb, int indentLevel = 0, IChangesPrintHelper helper = null, string elementTypeShortName = null, string propertyName = null);
 
 	/// <summary>
+	/// True when nothing has been written yet or the last character is a line feed, which ends
+	/// Environment.NewLine on every platform.
+	/// </summary>
+	private static bool IsAtLineStart(StringBuilder sb)
+	{
+		return sb.Length == 0 || sb[sb.Length - 1] == '\n';
+	}
+
+	/// <summary>
+	/// Finishes the current line if there is text on it. At the start of a line it does nothing,
+	/// so repeated calls never produce a blank line.
+	/// </summary>
+	protected static void EndLine(StringBuilder sb)
+	{
+		if (!IsAtLineStart(sb))
+		{
+			_ = sb.AppendLine();
+		}
+	}
+
+	/// <summary>
+	/// Prepares sb for the text of one entry. At the start of a line the entry is indented. In the
+	/// middle of a line, e.g. after a property name, the indent is ignored and the entry is
+	/// separated from the preceding text by a space, unless whitespace is already there.
+	/// </summary>
+	protected void BeginEntry(StringBuilder sb, int indent)
+	{
+		if (IsAtLineStart(sb))
+		{
+			AddIndent(sb, indent);
+		}
+		else if (!char.IsWhiteSpace(sb[sb.Length - 1]))
+		{
+			_ = sb.Append(' ');
+		}
+	}
+
+	/// <summary>
 	/// Zero or negative levels add nothing; level 2 adds 8 spaces.
 	/// </summary>
 	protected void AddIndent(StringBuilder sb, int indent)
@@ -144,7 +186,8 @@
 		// and do not look up their own unless it is null.
 		helper ??= TryGetHelper();
 
-		AddIndent(sb, indentLevel);
+		// Indented only on a line of its own; after a property name the header continues that line.
+		BeginEntry(sb, indentLevel);
 		// The header line uses the helper's display name if it has one, otherwise the value
 		// display with the parent's element type hint.
 		var displayName = helper?.GetDisplayName(ObjectValue, propertyName);
@@ -271,35 +314,33 @@
 
 	public override void Print(StringBuilder sb, int indentLevel = 0, IChangesPrintHelper helper = null, string elementTypeShortName = null, string propertyName = null)
 	{
-		// The both-null case cannot be constructed, so it writes nothing.
-		if (OldValue == null && NewValue != null)
-		{
-			_ = sb.Append(" set to ");
-			_ = sb.Append('"');
-			NewValue.Print(sb, helper, elementTypeShortName, propertyName);
-			_ = sb.Append('"');
-			_ = sb.AppendLine();
-		}
-		else if (OldValue != null && NewValue == null)
-		{
-			_ = sb.Append(" cleared from previous ");
-			_ = sb.Append('"');
-			OldValue.Print(sb, helper, elementTypeShortName, propertyName);
-			_ = sb.Append('"');
-			_ = sb.AppendLine();
-		}
-		else if (OldValue != null && NewValue != null)
-		{
-			_ = sb.Append(" changed from ");
-			_ = sb.Append('"');
-			OldValue.Print(sb, helper, elementTypeShortName, propertyName);
-			_ = sb.Append('"');
+		BeginEntry(sb, indentLevel);
+		// The both-null case cannot be constructed, so exactly one of the three phrases applies.
+		if (OldValue == null)
+		{
+			_ = sb.Append("set to ");
+			PrintQuoted(sb, NewValue, helper, elementTypeShortName, propertyName);
+		}
+		else if (NewValue == null)
+		{
+			_ = sb.Append("cleared from previous ");
+			PrintQuoted(sb, OldValue, helper, elementTypeShortName, propertyName);
+		}
+		else
+		{
+			_ = sb.Append("changed from ");
+			PrintQuoted(sb, OldValue, helper, elementTypeShortName, propertyName);
 			_ = sb.Append(" to ");
-			_ = sb.Append('"');
-			NewValue.Print(sb, helper, elementTypeShortName, propertyName);
-			_ = sb.Append('"');
-			_ = sb.AppendLine();
-		}
+			PrintQuoted(sb, NewValue, helper, elementTypeShortName, propertyName);
+		}
+		_ = sb.AppendLine();
+	}
+
+	private static void PrintQuoted(StringBuilder sb, ChangeValue value, IChangesPrintHelper helper, string elementTypeShortName, string propertyName)
+	{
+		_ = sb.Append('"');
+		value.Print(sb, helper, elementTypeShortName, propertyName);
+		_ = sb.Append('"');
 	}
 }
 
@@ -315,8 +356,9 @@
 
 	public override void Print(StringBuilder sb, int indentLevel = 0, IChangesPrintHelper helper = null, string elementTypeShortName = null, string propertyName = null)
 	{
+		BeginEntry(sb, indentLevel);
 		// Unlike ReplacementChange, the value is not quoted.
-		_ = sb.Append(" added ");
+		_ = sb.Append("added ");
 		NewValue.Print(sb, helper, elementTypeShortName, propertyName);
 		_ = sb.AppendLine();
 	}
@@ -335,7 +377,8 @@
 
 	public override void Print(StringBuilder sb, int indentLevel = 0, IChangesPrintHelper helper = null, string elementTypeShortName = null, string propertyName = null)
 	{
-		_ = sb.Append(" removed ");
+		BeginEntry(sb, indentLevel);
+		_ = sb.Append("removed ");
 		OldValue.Print(sb, helper, elementTypeShortName, propertyName);
 		_ = sb.AppendLine();
 	}
@@ -364,12 +407,14 @@
 
 	public override void Print(StringBuilder sb, int indentLevel = 0, IChangesPrintHelper helper = null, string elementTypeShortName = null, string propertyName = null)
 	{
+		// The PropertyChange header ends without a line break. Finishing it here, outside the loop,
+		// also keeps the output after an empty array from running into the header.
+		EndLine(sb);
 		foreach (var change in Changes)
 		{
-			// Each child starts on a fresh line because the PropertyChange header ends without
-			// one. An empty array prints nothing.
-			_ = sb.AppendLine();
+			// Each child starts on a fresh line and so indents itself.
 			change.Print(sb, indentLevel, helper, ElementTypeShortName, propertyName);
+			EndLine(sb);
 		}
 	}
 }
@@ -392,18 +437,20 @@
 
 	public override void Print(StringBuilder sb, int indentLevel = 0, IChangesPrintHelper helper = null, string elementTypeShortName = null, string propertyName = null)
 	{
+		// As in SetChange, the header line is finished even when no entry is printed.
+		EndLine(sb);
 		for (int i = 0; i < Changes.Length; i++)
 		{
 			var change = Changes[i];
 			// Null entries produce no output, but i still counts them. For example, [null, x]
 			// prints only "Index:1", so the printed indexes match positions in Changes.
 			if (change == null) continue;
-			_ = sb.AppendLine();
 			AddIndent(sb, indentLevel);
-			// The Index line sits at the current indent, and the child is printed one level
-			// deeper.
+			// The Index line sits at the current indent, and the child is printed below it, one
+			// level deeper.
 			_ = sb.AppendLine($"Index:{i}");
 			change.Print(sb, indentLevel + 1, helper, ElementTypeShortName, propertyName);
-		}
-	}
-}
+			EndLine(sb);
+		}
+	}
+}
